The flower icon's rise should take the same time on every device. Today part of its progress is a fixed amount per frame, so the flight, and the finish callback that ends it, comes early at high frame rates and late at low ones. It also keeps running while the game is paused with a time scale of zero. Make progress follow scaled game time only, so the icon holds still during a pause. At 60 frames per second the motion should look as it does now. Give the short wait step the same treatment.

InAnimation mixes two kinds of increment. The line that advances m_DeltaTime adds Time.deltaTime * 0.8f, which is proper elapsed time, and then m_AddTime, which is a bare amount added once per call. Since each Update calls InAnimation, that second part is really a count of frames. The ramp has the same trouble: once progress is above 0.1, m_AddTime is multiplied by 1.3 per call, so it also reaches its limit after a number of frames and not after a length of time.

The fixed part is not a small correction. With m_AddTimeLimit at 0.02, a frame at 60 frames per second adds about 0.0133 from time and 0.02 from the constant, so more than half of the late progress is tied to the frame count. That works out to about 2 units of progress per second at 60, about 1.4 at 30 and about 3.2 at 120.

Over a whole flight the present lines give clearly different results. At a steady 60 frames per second progress first exceeds 2 on the 69th update, about 1.15 seconds in. At 30 it takes 48 updates, which is 1.6 seconds, and at 120 it takes 91, roughly 0.76 seconds. The finish branch hands the item to the callback, so this is more than a visual difference: FlowerBedManager registers such a callback, and whatever it does there happens at a moment that depends on the device.

The pause case has the same cause. When the time scale is zero, Time.deltaTime is zero but m_AddTime is still added. Progress creeps by 0.001 per frame until it is past 0.1, then ramps up, and the icon finishes after about two hundred frames of a game that is supposed to stand still. Once every increment is a speed multiplied by scaled time, no separate pause check is needed.

I need a reference rate to turn the per-frame numbers into speeds, and I take 60 because that is the rate at which the look has to be preserved. The starting 0.001 becomes 0.06 per second, the limit of 0.02 becomes 1.2 per second, and the 0.8 is already a speed. I rename the two fields to m_RampSpeed and m_RampSpeedLimit, because a field called m_AddTime that holds a rate would invite someone to add it directly again. They are private and carry no SerializeField attribute, so a prefab should hold no value under the old names.

The simplest conversion would scale the ramp once per frame with Mathf.Pow and multiply by the whole Time.deltaTime. That is fine for short frames but drifts on long ones, because both the 0.1 threshold and the limit would be examined only once in a stretch that may cover many reference frames. A fixed-step accumulator would replay the sequence exactly, but it needs leftover time carried between frames, and on a fast display the icon would visibly move in 60 Hz steps unless I also interpolated.

So I cut the elapsed time of each frame into slices of at most one sixtieth of a second and advance progress slice by slice. A full slice multiplies the ramp by 1.3 and adds what one frame at 60 adds today. A shorter slice uses the matching fraction of the exponent, so fast displays still move on every frame. Nothing is carried over to the next frame, and the order inside a slice stays as it is: grow the ramp, clamp it, then advance.

With these lines a steady 60 gives the same 69 updates as before, apart from float rounding. At 30 each update covers two slices, so the 69th slice falls in the 35th update, about 1.17 seconds in; the remaining difference is only the coarser frame. At 120 the half-length slices give 138 updates, again about 1.15 seconds. The ramp is fractionally weaker when it is sampled more finely, but that costs a few thousandths of a second at most, which nobody will see.

A long hitch deserves some thought. An update that covers a quarter of a second now runs 15 slices and, from a fresh start, takes progress to about 0.24, where the present line reaches about 0.2 because it adds the constant only once. That is the intended catch-up. The slicing loop stops as soon as progress is above 2, so a very long frame costs no needless work. The finish branch remains an else-if after the hiding branch, so even a single huge frame hides the icon first and runs the callback on a later update. I give the value 2 a name because the loop and that branch must agree on it.

WaitAnimation has the same flaw in its plainest form: it adds m_AddTime_W, 0.05, per call and ignores time altogether. According to the header it is InAnimation that every Update calls, so this step probably does not play today. I still convert it, because otherwise the defect returns the moment someone switches it on. As a speed the value is 3 per second, which keeps the nudge at about a third of a second, the length of twenty calls at 60. It is linear, so it needs no slices.

The pause behaviour is the one thing I want to check around this class. If some screen shows the icon while the time scale is zero and waits for the callback, it gets that callback today and will not get it until time runs again. That follows from what is wanted, but the place that spawns the icon in FlowerBedManager should be looked at with this in mind. The header comment also has to say that progress follows scaled time, since it currently mentions only that Update advances it.

A test should pin down the timing rather than single positions. Feeding steady steps of one thirtieth, one sixtieth and one hundred-and-twentieth of a second, the callback should arrive within about one frame of 1.15 seconds in each case, exactly once and with the registered item. A second case should set the time scale to zero in mid-flight, let a few hundred frames go by, and check that the position is unchanged and no callback has come, then restore the scale and see the flight complete. A third should apply one step longer than the whole flight and confirm that the icon is hidden on that update and finished on the next.

@@ -1,12 +1,27 @@
 /*
  * Floats an icon 300 units up from its start while growing it toward m_GoalScale, and hides it
  * once progress passes 1. Past 2 it calls the registered callback with its item and destroys
- * itself. Each Update calls InAnimation to advance progress.
+ * itself. Each Update calls InAnimation, which advances progress by the scaled time that has
+ * passed, so the flight takes about the same time at any frame rate and holds still while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class UIFlowerEventAnimation : MonoBehaviour
 {
+	// Longest stretch of time, in seconds, that progress advances in one go. The ramp is tuned
+	// for one slice of this length per frame at 60 frames per second.
+	private const float StepTime = 1f / 60f;
+
+	// Progress per second before the ramp is added.
+	private const float BaseSpeed = 0.8f;
+
+	// Factor by which the ramp grows over one full StepTime.
+	private const float RampGrowth = 1.3f;
+
+	// The callback runs and the object is destroyed once progress passes this.
+	private const float FinishProgress = 2f;
+
 	[SerializeField]
 	private ParticleEmitter m_Spark1;
 
@@ -17,9 +32,10 @@
 
 	private float m_DeltaTime;
 
-	private float m_AddTime;
+	// Extra progress per second on top of BaseSpeed. It grows during the flight.
+	private float m_RampSpeed;
 
-	private float m_AddTimeLimit;
+	private float m_RampSpeedLimit;
 
 	private Vector3 m_StartPos;
 
@@ -36,7 +52,8 @@
 
 	private bool m_WaitAnimationFlag;
 
-	private float m_AddTime_W;
+	// Progress per second of WaitAnimation.
+	private float m_WaitSpeed;
 
 	private ItemList m_Item;
 
@@ -59,10 +76,10 @@
 		// The goal is fixed in Start from the starting local position, so moving the object later
 		// does not shift it.
 		m_GoalPos = new Vector3(m_StartPos.x, m_StartPos.y + 300f, m_StartPos.z);
-		m_AddTime = 0.001f;
-		m_AddTimeLimit = 0.02f;
+		m_RampSpeed = 0.06f;
+		m_RampSpeedLimit = 1.2f;
 		m_WaitAnimationFlag = true;
-		m_AddTime_W = 0.05f;
+		m_WaitSpeed = 3f;
 	}
 
 	private void Update()
@@ -72,7 +89,7 @@
 
 	private void WaitAnimation()
 	{
-		m_DeltaTime += m_AddTime_W;
+		m_DeltaTime += m_WaitSpeed * Time.deltaTime;
 		base.transform.localPosition = Vector3.Slerp(m_StartPos, new Vector3(m_StartPos.x - 20f, m_StartPos.y - 5f, m_StartPos.z), m_DeltaTime);
 		if (m_DeltaTime >= 1f)
 		{
@@ -82,17 +99,35 @@
 		}
 	}
 
-	private void InAnimation()
+	// Splits the elapsed time into slices of at most StepTime, so that a long frame goes through
+	// the same ramp as several short ones.
+	private void AdvanceProgress(float elapsed)
+	{
+		while (elapsed > 0f && m_DeltaTime <= FinishProgress)
+		{
+			float slice = Mathf.Min(elapsed, StepTime);
+			AdvanceSlice(slice);
+			elapsed -= slice;
+		}
+	}
+
+	private void AdvanceSlice(float slice)
 	{
 		if (m_DeltaTime > 0.1f)
 		{
-			m_AddTime *= 1.3f;
+			// A slice shorter than StepTime grows the ramp by the matching fraction.
+			m_RampSpeed *= Mathf.Pow(RampGrowth, slice / StepTime);
 		}
-		if (m_AddTime > m_AddTimeLimit)
+		if (m_RampSpeed > m_RampSpeedLimit)
 		{
-			m_AddTime = m_AddTimeLimit;
+			m_RampSpeed = m_RampSpeedLimit;
 		}
-		m_DeltaTime += Time.deltaTime * 0.8f + m_AddTime;
+		m_DeltaTime += (BaseSpeed + m_RampSpeed) * slice;
+	}
+
+	private void InAnimation()
+	{
+		AdvanceProgress(Time.deltaTime);
 		base.transform.localPosition = Vector3.Slerp(m_StartPos, m_GoalPos, m_DeltaTime);
 		// m_DefaultScale is never assigned, so the scale grows from (0,0). Halfway, with the
 		// default goal of (2,2), it is (1,1).
@@ -102,7 +137,7 @@
 			m_DisableFlag = true;
 			GetComponent<exSprite>().color = Color.clear;
 		}
-		else if (m_DeltaTime > 2f)
+		else if (m_DeltaTime > FinishProgress)
 		{
 			m_DeltaTime = 0f;
 			// The callback runs before Destroy, while this object still exists.
